Several GUI tests fail with almost no information. A bare `Assert.True` on the animation control slot or on the alert's enabled state reports only "expected True, got False". The same `Assert.Equal(4, CurrentScreen)` appears three times in one test, so a failure does not say which step sent the game to the wrong screen. A wrong GUI call count does not say what was drawn. When a check fails, the message should state the step that failed and the value actually seen, and include the draws or GUI calls made. The checks must stay at least as strict as they are now.

These tests drive the game through `Run` commands and direct calls, then inspect `Host.draws`, `Host.gui`, `Host.logs` and `CurrentScreen`. The checks themselves are sound. What is weak is what a failing check says. `Assert.True(VSAnimation.instance.animControlTAB[150] > 900)` evaluates the comparison before xUnit sees it, so a failure reports only that the condition was false. It does not show the control value, which is what I would need to tell an animation that never advanced from one that wrapped or reset. The same holds for `Assert.True(VSGui.instance.av.enabled)` and the two `Assert.False` calls after the alert is answered.

The screen checks have a different weakness. In the test about a button ignoring outside presses, `Assert.Equal(4, CurrentScreen)` appears three times in a row: after a press outside, after a press on another button, and after a click while an alert is open. xUnit's message "Expected: 4, Actual: 5" is identical for all three. Only the line number separates them, and that shifts as the file is edited. The button test's checks for screens 2 and 5 and the checks after the alert and after action -2 have the same problem to a lesser degree.

In the label test, `Assert.Equal(6, Host.gui.Count)` fails with just two numbers. When the outline count is wrong, I need the recorded GUI calls, meaning each entry's `kind` and `rect`, to tell whether a copy is missing or an extra box was drawn.

The fix stays inside the test class. I plan three small private helpers next to `Animate`. One turns `Host.draws` into a one-line summary with index, alpha, `m00` and the `m03`/`m13` position. Those are the fields the tests already read, so I know they exist. The second turns `Host.gui` into a list of `kind` and `rect`. The third, a screen assertion, takes the expected screen and a short description of the step and checks `CurrentScreen == expected` with a message naming both.

I am making the helpers instance methods, not static like `Animate`. `Host` and `CurrentScreen` come from `GameTest`, and they may well be instance members there. An instance helper compiles either way.

I considered putting a message argument on the existing `Assert.Equal` calls. xUnit's `Assert.Equal` for ints and arrays has no user-message overload, so that is not available. `Assert.True(condition, message)` does have one. Swapping `Assert.Equal(4, CurrentScreen)` for `Assert.True(CurrentScreen == 4, ...)` is the same comparison. Nothing gets looser, and the message carries the step name and the actual value. For the array checks on alphas, positions and labels I am leaving `Assert.Equal` alone. xUnit already prints both arrays on a mismatch, and `Assert.Contains`/`Assert.DoesNotContain` already print the collection.

I am also adding two checks that did not exist, because they turn crashes into clear failures. In the animation test, the alpha array assumes exactly seven draws. A new `Host.draws.Count == 7` check, with the draw summary in its message, fails first and says how many draws there were and what they looked like. Without it, a short list shows up only as a shorter array in the equality diff. Later in that test, `Host.draws[0]` would throw if nothing had been drawn. In the action test, `Host.logs.Last()` throws `InvalidOperationException` on an empty sequence, which shows up as an error rather than a failed expectation. A preceding `Host.logs.Any()` check reports that action -1 logged nothing, and only then compares the last entry. Neither check relaxes anything. Both only add to what the test already demands.

Example one: suppose slot 150's control only reached 5 after seven calls. Today the failure is "Assert.True() Failure, Expected: True, Actual: False". With the new message it says "slot 150 should hold its last frame after seven calls, control is 5".

Example two: suppose a press on the lower button at (235, 160) followed by a release on the upper one at (235, 72) wrongly counted as a click and moved to screen 5. Today the failure is "Expected: 4, Actual: 5", the same text the other two checks in that test would give. With the new helper it reads "press on another button then release on this one: expected screen 4 but was 5".

For the GUI count, `VSLabel` with the outline produces six calls, the five outline copies plus the label. A failure would now list all the recorded calls with their kinds and rects, so a missing copy is obvious from the output.

Edge cases are few. The draw summary must not throw on an empty list, and `string.Join` over an empty `Select` gives an empty string. The message strings are built eagerly even when the assertion passes. Interpolated strings evaluate their arguments up front, and that costs almost nothing here. I am careful that no message needs state that might be missing: the GUI summary only reads `kind` and `rect`, which every recorded entry has according to the existing `Host.gui.Last()` calls. `Drawn`, `Draw`, `Texts` and `Run` keep their current use, and no test changes what it drives the game to do.

What the tests pin down stays exactly the same, with two additions. The first animation loop must produce seven draws, and action -1 must leave at least one log entry before its last entry is compared. All other comparisons are identical, either untouched or rewritten as an equivalent boolean comparison, so no passing behaviour becomes a failure and no failing behaviour becomes a pass.

@@ -9,6 +9,27 @@
         VSAnimation.instance.NorriliaAnimation(anim, 100, 50, 0, flipX, false, 255, 0, slot, AssetsPipeline.instance.animInfo, AssetsPipeline.instance.sprites);
     }
 
+    // Summarises what the host drew, so a failed check shows the frames rather than a bare value.
+    private string DescribeDraws()
+    {
+        return string.Join(" | ", Host.draws.Select((d, i) => $"#{i} a={d.color.a} m00={d.matrix.m00} at ({d.matrix.m03}, {d.matrix.m13})"));
+    }
+
+    private string DescribeGui()
+    {
+        return string.Join(" | ", Host.gui.Select((g, i) => $"#{i} {g.kind} {g.rect}"));
+    }
+
+    private void AssertScreen(int expected, string step)
+    {
+        Assert.True(CurrentScreen == expected, $"{step}: expected screen {expected} but was {CurrentScreen}");
+    }
+
+    private void AssertGuiCount(int expected, string step)
+    {
+        Assert.True(Host.gui.Count == expected, $"{step}: expected {expected} GUI calls but got {Host.gui.Count}: {DescribeGui()}");
+    }
+
     [Fact]
     public void AnimationSlotsStepThroughTheFramesHoldTheLastAndReset()
     {
@@ -18,9 +39,10 @@
         {
             Animate(412, 150);
         }
+        Assert.True(Host.draws.Count == 7, $"expected one draw per call, got {Host.draws.Count}: {DescribeDraws()}");
         // The appear animation fades in over its five frames, then holds the last one.
         Assert.Equal(new[] { 0.2f, 0.4f, 0.6f, 0.8f, 1f, 1f, 1f }, Host.draws.Select(d => d.color.a).ToArray());
-        Assert.True(VSAnimation.instance.animControlTAB[150] > 900);
+        Assert.True(VSAnimation.instance.animControlTAB[150] > 900, $"slot 150 should hold its last frame after seven calls, control is {VSAnimation.instance.animControlTAB[150]}");
         Assert.Equal(0.6f, Host.draws[0].matrix.m00, 3);
         VSAnimation.instance.resetAllAnimControl();
         Assert.Equal(0, VSAnimation.instance.animControlTAB[150]);
@@ -54,9 +76,9 @@
         Assert.Equal(new[] { 442.5f - 60 + 16, 320 - (290 - 60 + 16f) }, new[] { Draw("sprite55").matrix.m03, Draw("sprite55").matrix.m13 });
         Run("move 10 10");
         Assert.DoesNotContain("sprite55", Drawn);
-        Assert.Equal(2, CurrentScreen);
+        AssertScreen(2, "moving off the held button");
         Run("move 400 280", "release 400 280");
-        Assert.Equal(5, CurrentScreen);
+        AssertScreen(5, "moving back onto the button and releasing");
     }
 
     [Fact]
@@ -64,12 +86,12 @@
     {
         Start();
         Run("press 10 10", "release 235 72");
-        Assert.Equal(4, CurrentScreen);
+        AssertScreen(4, "press outside then release on the button");
         Run("press 235 160", "release 235 72");
-        Assert.Equal(4, CurrentScreen);
+        AssertScreen(4, "press on another button then release on this one");
         VSGui.instance.inAlertView = true;
         Run("click 235 72");
-        Assert.Equal(4, CurrentScreen);
+        AssertScreen(4, "click while an alert is open");
     }
 
     [Fact]
@@ -90,9 +112,10 @@
         Assert.Equal(new[] { 1f, 0.5f }, Host.played.Skip(Host.played.Count - 2).Select(p => p.volume).ToArray());
 
         VSGui.ButtonPressed(-1);
+        Assert.True(Host.logs.Any(), "action -1 left nothing in the log");
         Assert.Equal("ASE_ChartBoost.ShowMoreApps()", Host.logs.Last());
         VSGui.ButtonPressed(-2);
-        Assert.Equal(4, CurrentScreen);
+        AssertScreen(4, "action -2");
     }
 
     [Fact]
@@ -102,13 +125,13 @@
         Run("alert 2 Title Message Yes No", "frames 4");
         Assert.Empty(Texts("Label"));
         Run("click 300 210");
-        Assert.True(VSGui.instance.av.enabled);
+        Assert.True(VSGui.instance.av.enabled, $"a click before the alert appeared closed it (inAlertView={VSGui.instance.inAlertView})");
         Run("frames 1");
         Assert.Equal(new[] { "Title", "Message", "Yes", "No" }, Texts("Label").Distinct().ToArray());
         Assert.Equal("alert answered: 1\n", Run("click 300 210").Replace("\r", ""));
-        Assert.False(VSGui.instance.av.enabled);
-        Assert.False(VSGui.instance.inAlertView);
-        Assert.Equal(4, CurrentScreen);
+        Assert.False(VSGui.instance.av.enabled, "the alert view stayed enabled after it was answered");
+        Assert.False(VSGui.instance.inAlertView, "inAlertView stayed set after the alert was answered");
+        AssertScreen(4, "after answering the alert");
 
         Run("alert 1 Title Message OK", "frames 5");
         Assert.Equal("alert answered: 0\n", Run("click 230 210").Replace("\r", ""));
@@ -120,12 +143,12 @@
         Start();
         Host.gui.Clear();
         VSGui.instance.VSLabel(10, 20, 20, "Hi", TextAnchor.UpperLeft, new Color(1, 0, 0, 0.5f));
-        Assert.Equal(6, Host.gui.Count);
+        AssertGuiCount(6, "outlined label");
         Assert.Equal(new Rect(20, 50, 2, 16), Host.gui.Last().rect);
         Assert.Equal(32, VSGui.instance.guiStyle.fontSize);
         Assert.Equal(new Color(0.23529412f, 0.105882354f, 0f, 0.5f), VSGui.instance.guiStyleBack.normal.textColor);
         VSGui.instance.VSLabel(10, 20, 20, "Hi", TextAnchor.UpperLeft, Color.white, false);
-        Assert.Equal(7, Host.gui.Count);
+        AssertGuiCount(7, "label without outline");
 
         VSGui.instance.DrawQuad(new Rect(1, 2, 3, 4), new Color(0, 1, 0));
         Assert.Equal("Box", Host.gui.Last().kind);
